An item can hold pending storage in which Visible was never set while it also has a native handle. In that state Visible reads the native value, but two other operations ignore it. VCL_PopulateStorage records nothing, so a hidden item reads as visible again once its handle is gone. Constructing an item from such a source also leaves Visible uncopied. Both should carry over the value the source item reports at that moment. Values already pending must still win, items with neither a pending value nor a handle must behave as they do now, and the public surface should not change.

Visible has two homes in this class: the managed pending store and the native object behind the handle. The trouble starts with what the presence of the pending store is taken to mean. The store can exist with nothing set in it, because VclTmpStorage keeps a separate IsAssigned answer. An empty store says only that later writes should queue. It says nothing about whether the item is visible.

The getter already understands this. It returns the pending value only when the store exists and Visible is assigned in it. Otherwise it asks the native object if the handle is nonzero, and falls back to _default_value_ last. That order is decided per value, and it is the right one. The rest of the class should agree with it, since whatever Visible reports is what a user of the item believes to be true.

VCL_PopulateStorage does not agree. It does all its work inside a test for __VCL_TMP_Storage__ being null, so an existing store is taken as proof that the snapshot was already made. That holds when the store came from an earlier snapshot. It does not hold when the store was created empty, and then the call goes straight to the base class without ever reading the native value.

Empty stores are ordinary here. _VCL_InitMembers creates one whenever the container reports that it has storage, and the parameterless constructor always creates one. An item built over an existing native child inside a container that still holds pending values probably ends up with both an empty store and a nonzero handle. So does an item that receives its handle before its pending values are replayed.

Take such an item whose native Visible is false. Reading Visible gives false, because nothing is assigned and the handle is nonzero. Now VCL_PopulateStorage is called with InvalidateHandle true. Under the present lines the store is not null, so nothing is captured. Once the handle is zero, the getter finds no pending value and no native object and returns the default, so Visible reads true. With the new lines the same call stores false first, and Visible still reads false afterwards.

Copying has the same flaw in a different form. In _VCL_InitMembers the outer test asks whether the other item has a store at all. If it has one and Visible is unassigned, the inner test fails and the else branch is never considered, although that branch is the one that reads the live value. The comment above it promises that the live value is read when nothing is pending, which is not what happens for this source.

With values: the source has an empty store, a nonzero handle and a native Visible of false. Today the new item gets no assignment to Visible, so it keeps whatever it would have had without a source, which is true if it has no handle and nothing set. After the change the new item is assigned false, matching what the source reports. A source with false actually pending gives false both before and after.

The simplest repair would be an extra condition in each of the two places. I prefer not to do that, because the fault comes precisely from several members each spelling out their own version of the rule. Instead I give the rule two small private questions: whether a value is pending, and whether a live value can be read because nothing is pending and there is a handle. The getter, the snapshot and the copy all ask these, so they cannot drift apart again.

Another route would be to stop creating empty stores when a handle exists. That would change where writes go: the setter sends every write to the store as long as one exists, and the comment there says this continues until VCL_PopulateFromStorage clears it. Items in a container that is still pending rely on that queueing, so the empty store has to stay legal. For the same reason the setter keeps its decision, queueing when the handle is zero or a store exists, and only the creation of the store moves into a shared helper.

In the snapshot, a value that is already pending must not be overwritten by the native one. It was set on the managed side and has not reached the native object yet, so it is the newer of the two. Because the live question is false whenever something is pending, this follows without an extra branch. It also makes a second snapshot harmless: the first one leaves Visible assigned, and the next finds nothing to capture.

I read the native value before making sure the store exists, and before the base call that may invalidate the handle. The present code also assigns the field only after the read has succeeded, so a failing native read does not leave a fresh empty store behind, and I want to keep that property. I still read through Visible, not the native import directly, as the present snapshot does. A derived class may well override the property, and its view should keep counting.

One corner of the copy needs care. When the source has no store at this level but Get_Has_Storage returns true, the present code reads other.Visible even with a zero handle. OptionalAxesDisplayCollectionItem overrides Get_Has_Storage and keeps its own store, so this is a reachable answer. I keep that case as an explicit condition. Conversely, a source with an empty store and no handle copies nothing today and should go on copying nothing, since it has no opinion about Visible.

Two classes derive from this one, DisplayMarkerGroup and OptionalAxesDisplayCollectionItem, and the latter calls base.VCL_PopulateStorage with the same signature. The helpers are private, so nothing a derived class uses changes shape. The effect they can notice is the intended one: more values survive a snapshot or a copy. Replay will in turn write a captured value to the new native object, where previously that object kept its own default.

Tests should pin the states rather than the helpers. An item with an empty store and a native false should read false before VCL_PopulateStorage and false after its handle is gone. With true pending over a native false, the snapshot should keep true. A copy from an empty store with a live handle should take the native value, and a copy from an empty store without a handle should leave the target's Visible unassigned. A last case should call the snapshot twice and expect the first captured value.

@@ -1,10 +1,11 @@
 /*
  * Holds a display item's Visible flag either in a managed pending store or in the native object
- * behind its handle, depending on whether that handle exists yet. Reading and setting Visible
- * choose the store by that test. VCL_PopulateStorage snapshots the native value before the handle
- * goes away, and VCL_PopulateFromStorage replays pending values once a handle is present.
- * Constructors run _VCL_InitMembers to decide whether pending storage is needed and to copy
- * Visible from another item.
+ * behind its handle. A value set in the pending store wins over the native one; a store with
+ * nothing set in it only queues later writes and says nothing about Visible. Reading, the
+ * snapshot in VCL_PopulateStorage and copying from another item all follow that order.
+ * VCL_PopulateStorage snapshots the native value before the handle goes away, and
+ * VCL_PopulateFromStorage replays pending values once a handle is present. Constructors run
+ * _VCL_InitMembers to decide whether pending storage is needed and to copy Visible.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 [Description( "Optional (Visible/Invisible) display collection item." )]
 public class OptionalDisplayCollectionItem : DisplaySelectableCollectionItem
 {
+	// While this is not null, writes to Visible are queued in it. It can exist with nothing set, so
+	// its presence alone does not mean that it holds a value; _VCL_HasPendingVisible answers that.
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 	[Browsable(true)]
@@ -38,10 +41,8 @@
 			// With no handle the value must be kept on the managed side, so storage is created on
 			// the first write. Once storage exists, writes keep going there even after a handle
 			// appears, until VCL_PopulateFromStorage clears it.
-			if(( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.Visible.Set( value );
+			if(( Get_Own_Handle() == System.IntPtr.Zero ) || ( __VCL_TMP_Storage__ != null ))
+				_VCL_EnsureStorage().Visible.Set( value );
 			else
 				global::Ixvotix.PlotLab.LocalImports.OptionalDisplayCollectionItem.SLDataDisplay_o_TSLOptionalDisplayCollectionItem_o_SetProperty_o_Visible( this.Get_Own_Handle(), value );
 		}
@@ -49,26 +50,57 @@
 
 	/// <summary>
 	/// Lookup order is a value set in pending storage, then the native property, then
-	/// _default_value_. For a new item with no handle and nothing set, Visible reads true.
+	/// _default_value_. The snapshot and copying use the same order. For a new item with no handle
+	/// and nothing set, Visible reads true.
 	/// </summary>
 	protected bool __VCL_Getter_Visible(bool _default_value_)
 	{
-		if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Visible.IsAssigned()))
+		if( _VCL_HasPendingVisible() )
 			return __VCL_TMP_Storage__.Visible.Get();
-		if( Get_Own_Handle() != System.IntPtr.Zero )
+		if( _VCL_HasLiveVisible() )
 			return global::Ixvotix.PlotLab.LocalImports.OptionalDisplayCollectionItem.SLDataDisplay_o_TSLOptionalDisplayCollectionItem_o_GetProperty_o_Visible( this.Get_Own_Handle() );
 		return _default_value_;
 	}
 
 	/// <summary>
-	/// IsAssigned lets replay and copying tell a value set here from one never set, so an unset
-	/// value leaves the native default alone.
+	/// IsAssigned tells a value set here from one never set. Replay leaves the native default alone
+	/// for an unset value, while reading, the snapshot and copying go on to the native object if
+	/// there is one.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public VclTmpStorage<bool> Visible;
 	};
 
+	/// <summary>
+	/// True when a value set on the managed side is waiting for replay. Storage that exists with
+	/// nothing set in it does not count.
+	/// </summary>
+	private bool _VCL_HasPendingVisible()
+	{
+		return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned();
+	}
+
+	/// <summary>
+	/// True when nothing is pending and there is a native object to ask, whether or not storage
+	/// exists.
+	/// </summary>
+	private bool _VCL_HasLiveVisible()
+	{
+		return !_VCL_HasPendingVisible() && ( Get_Own_Handle() != System.IntPtr.Zero );
+	}
+
+	/// <summary>
+	/// Returns the pending storage, creating it empty when there is none. Existing storage is kept
+	/// together with whatever is set in it.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ _VCL_EnsureStorage()
+	{
+		if( __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		return __VCL_TMP_Storage__;
+	}
+
 	static OptionalDisplayCollectionItem()
 	{
 		TGlobalMap.RegisterVclName( "TSLOptionalDisplayCollectionItem", "Ixvotix.PlotLab.OptionalDisplayCollectionItem" );
@@ -89,18 +121,14 @@
 
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		// Only the first call takes a snapshot. Reading Visible here goes to the native object
-		// because storage is still null, and the snapshot is taken before the base class is told
-		// to invalidate the handle.
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ localVar = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				localVar.Visible.Set( Visible );
-			}
-			__VCL_TMP_Storage__ = localVar;
-		}
+		// A value already pending is newer than the native one and is kept. Otherwise the native
+		// value is captured, even when storage exists with nothing set in it. It is read before
+		// storage is created and before the base class is told to invalidate the handle.
+		bool takeSnapshot = _VCL_HasLiveVisible();
+		bool nativeValue = takeSnapshot && Visible;
+		__T_VCL_TMP_STORAGE__ storage = _VCL_EnsureStorage();
+		if( takeSnapshot )
+			storage.Visible.Set( nativeValue );
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
@@ -131,17 +159,19 @@
 		// An item placed in a container that is still holding pending values gets its own storage,
 		// so its later writes queue too.
 		if( ( container != null ) && ( container.Get_Has_Storage() ) )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			_VCL_EnsureStorage();
 		if( other != null )
 		{
 			// The other item's pending value is copied when it has one. Otherwise its live value
-			// is read, which comes from its native object.
-			if( other.__VCL_TMP_Storage__ != null)
-			{
-				if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-					Visible = other.__VCL_TMP_Storage__.Visible.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+			// is read from its native object, even if it also has storage with nothing set in it.
+			if( other._VCL_HasPendingVisible() )
+				Visible = other.__VCL_TMP_Storage__.Visible.Get();
+			else if( other._VCL_HasLiveVisible() )
+				Visible = other.Visible;
+			// Get_Has_Storage can be overridden, so it may report storage that is not held at this
+			// level. Visible is then copied as the other item reports it. An item whose storage
+			// here is empty and which has no handle has no value to give, and nothing is copied.
+			else if( ( other.__VCL_TMP_Storage__ == null ) && other.Get_Has_Storage() )
 				Visible = other.Visible;
 		}
 	}
@@ -150,7 +180,7 @@
 	{
 		// The parameterless form always starts with storage, so writes made before any handle is
 		// attached are kept.
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		_VCL_EnsureStorage();
 		_VCL_InitMembers( null, null );
 	}
 
